The capture, record and alarm tests only ever exercise tile 1 with one camera, and the file helper can only look in slot 1's folders. If tile 2 wrote its snapshot or video into slot 1's folder, or an alarm from the second camera started recording on tile 1, no test would notice. Tile 2 of the four view needs the same coverage: its capture button, its record button, and an alarm raised by its own camera should each write only under slot 2's folders and drive only tile 2's record label and timer, while slot 1 stays untouched.

The file-listing helper builds its directory as `Path.Combine(Settings.Root, folder, "Cam1")`, and its comment says plainly that only slot 1's folder is read. Every file-based assertion in this class goes through it, so for "Capture" and "*.jpg" it always lists Root/Capture/Cam1. The capture, record and alarm tests all start MainForm with a single camera and act on tile 1 only: `btnCapture1`, `btnREC1`, `lbREC1`, `tmREC1`, and the alarm raised through camera a.

That leaves a real blind spot. The tile number reaches the folder name somewhere in the view code. If that mapping were wrong, for example if every tile wrote to Cam1 or the index were off by one, the existing tests would still pass, because tile 1 writing to Cam1 is exactly what they check. The same goes for the alarm path: nothing proves that an alarm from the camera in slot 2 lands on tile 2 and not on tile 1.

I want the helper to take the slot as an argument. I'm adding an optional `int slot = 1` and building the folder name as `"Cam" + slot`. The default keeps every existing call such as `Files("Capture", "*.jpg")` meaning exactly what it means today: Root/Capture/Cam1. A call like `Files("Record", "*.avi", 2)` lists Root/Record/Cam2. A missing folder still yields an empty array. That matters here, because the new tests assert `Assert.Empty` on slot 1's folders, which probably do not exist at all when nothing went wrong.

I considered a separate helper just for slot 2. An optional parameter is smaller and reads the same at the call site. The helper is private and static, so nothing outside the class depends on its signature. The helper comment and the file header both state the slot-1-only rule, so both need to say that each tile's own folder is read.

The first new case starts the four view with cameras a and b, the same `StartMain("4", a, b)` call the selection test already uses. It waits for `Played(four, 2)` as that test does, then clicks `btnCapture2`. It expects the same "확인|저장되었습니다." box as the tile-1 capture test. It then expects exactly one JPEG under Capture/Cam2 starting with FF D8, and nothing under Capture/Cam1. The empty slot-1 check is what turns this from a copy of the tile-1 test into a check of the mapping.

The second case mirrors the record test on tile 2. A click on `btnREC2` must show `lbREC2` and leave `lbREC1` hidden. Exactly one AVI must appear under Record/Cam2 and none under Record/Cam1. The file must gain data and then grow, each within 5 s, as in the tile-1 test, because the file exists before anything is written. A second click must hide `lbREC2`, and the size must then hold for 2.5 s. I keep the same waits as the existing record test so timing behaviour is consistent across tiles.

The third case covers the alarm path for the second camera. As in the tile-1 alarm test, `CamInfo.EventCapture` and `CamInfo.EventREC` are set directly, and then `set_alarm.cgi?motion_armed=1&` and `trigger_alarm.cgi?` go to b through the existing `Cgi` helper. The expected result is `lbREC2` visible within 8 s, and `tmREC2` enabled with the same 21000 ms interval the tile-1 alarm test pins. It also expects one JPEG and one AVI under slot 2's folders, and nothing under slot 1's. On top of that, `lbREC1` must stay hidden and `tmREC1` disabled, which shows camera a's tile was not touched by b's alarm.

Edge cases: a was never triggered, so any file under Cam1 in these tests means a misrouted write. The tile-2 control names (`btnCapture2`, `btnREC2`, `lbREC2`, `tmREC2`) follow the numbering the view already uses for `gbCam2`, `axDVM_IPCam2` and `label2`. The reflection accessor will probably fail loudly if one is spelled differently, which is the right outcome for a test. Because the static `CamInfo` flags are set after `StartMain`, as the existing alarm test does, whatever `Settings.Write` stored does not matter here.

Under the present lines, a view bug that sent tile 2's capture to Cam1 produces one file in Cam1 and zero in Cam2, and every test passes. Under the new lines, `Files("Capture", "*.jpg", 2)` returns an empty array and `Assert.Single` fails, and `Assert.Empty(Files("Capture", "*.jpg"))` fails too. The correct behaviour passes both: one file in Cam2, none in Cam1.

No existing assertion is loosened or removed. The existing tests keep calling the helper without a slot and read Cam1 as before. The new cases only add coverage for the second tile and the second camera. I'm placing each new case right after its tile-1 counterpart, so the pairs read side by side.

@@ -4,7 +4,7 @@
  * reconnects and refused or unreachable slots, plus the config dialog and the layout switch. Each
  * test starts MainForm through StartMain or Settings.Write and acts through reflection or real
  * mouse input. It then checks the tile's private flags, labels and timers, the requests the camera
- * logged, and the files written under slot 1's Capture and Record folders.
+ * logged, and the files written under each tile's own Capture and Record folders.
  */
 using System;
 using System.Drawing;
@@ -25,11 +25,12 @@
         /// </summary>
         static bool Played(Control view, int n) { return Get<bool>(view, "_iscamplayed" + n); }
 
-        static string[] Files(string folder, string pattern)
-        {
-            // Only slot 1's folder is read. A missing folder counts as no files, so a test can
-            // assert Single without checking the folder first.
-            string dir = Path.Combine(Settings.Root, folder, "Cam1");
+        static string[] Files(string folder, string pattern, int slot = 1)
+        {
+            // Each slot has its own CamN folder; slot 1 is read unless another is given. A
+            // missing folder counts as no files, so a test can assert Single or Empty without
+            // checking the folder first.
+            string dir = Path.Combine(Settings.Root, folder, "Cam" + slot);
             return Directory.Exists(dir) ? Directory.GetFiles(dir, pattern) : new string[0];
         }
 
@@ -190,6 +191,27 @@
         }
 
         [Fact]
+        public void CaptureOnSecondTileWritesUnderItsOwnFolder()
+        {
+            using (Camera a = new Camera())
+            using (Camera b = new Camera())
+            {
+                Run(() =>
+                {
+                    FourView four = Get<FourView>(StartMain("4", a, b), "fourView1");
+                    Assert.True(Pump(() => Played(four, 2)));
+                    Click(Get<Button>(four, "btnCapture2"));
+                    // The snapshot must land in slot 2's folder alone; slot 1's stays empty.
+                    Assert.Contains("확인|저장되었습니다.", Boxes);
+                    string[] files = Files("Capture", "*.jpg", 2);
+                    Assert.Single(files);
+                    Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(files[0]).Take(2).ToArray());
+                    Assert.Empty(Files("Capture", "*.jpg"));
+                });
+            }
+        }
+
+        [Fact]
         public void RecordButtonRecordsUntilClickedAgain()
         {
             using (Camera a = new Camera())
@@ -212,6 +234,37 @@
                     Assert.False(Get<Label>(four, "lbREC1").Visible);
                     // After the second click the size must hold for 2.5 s, showing that writing
                     // stopped.
+                    long stopped = Length(files[0]);
+                    Pump(() => false, 2500);
+                    Assert.Equal(stopped, Length(files[0]));
+                });
+            }
+        }
+
+        [Fact]
+        public void RecordOnSecondTileWritesUnderItsOwnFolder()
+        {
+            using (Camera a = new Camera())
+            using (Camera b = new Camera())
+            {
+                Run(() =>
+                {
+                    FourView four = Get<FourView>(StartMain("4", a, b), "fourView1");
+                    Assert.True(Pump(() => Played(four, 2)));
+                    Button rec = Get<Button>(four, "btnREC2");
+                    Click(rec);
+                    // Only tile 2 shows its record label, and only slot 2's folder gets the file.
+                    Assert.True(Get<Label>(four, "lbREC2").Visible);
+                    Assert.False(Get<Label>(four, "lbREC1").Visible);
+                    string[] files = Files("Record", "*.avi", 2);
+                    Assert.Single(files);
+                    Assert.Empty(Files("Record", "*.avi"));
+                    Assert.True(Pump(() => Length(files[0]) > 0, 5000), "nothing is recorded");
+                    long first = Length(files[0]);
+                    Assert.True(Pump(() => Length(files[0]) > first, 5000), "the recording does not grow");
+
+                    Click(rec);
+                    Assert.False(Get<Label>(four, "lbREC2").Visible);
                     long stopped = Length(files[0]);
                     Pump(() => false, 2500);
                     Assert.Equal(stopped, Length(files[0]));
@@ -350,6 +403,36 @@
         }
 
         [Fact]
+        public void AlarmOnSecondCameraRecordsOnItsOwnTile()
+        {
+            using (Camera a = new Camera())
+            using (Camera b = new Camera())
+            {
+                Run(() =>
+                {
+                    FourView four = Get<FourView>(StartMain("4", a, b), "fourView1");
+                    Assert.True(Pump(() => Played(four, 2)));
+                    CamInfo.EventCapture = true;
+                    CamInfo.EventREC = true;
+                    Cgi(b, "set_alarm.cgi?motion_armed=1&");
+                    Cgi(b, "trigger_alarm.cgi?");
+                    // b's alarm must start the timed recording on tile 2 and write under slot 2
+                    // only; tile 1 and slot 1's folders stay untouched.
+                    Assert.True(Pump(() => Get<Label>(four, "lbREC2").Visible, 8000), "the alarm starts no recording on tile 2");
+                    System.Windows.Forms.Timer timer = Get<System.Windows.Forms.Timer>(four, "tmREC2");
+                    Assert.True(timer.Enabled);
+                    Assert.Equal(21000, timer.Interval);
+                    Assert.Single(Files("Capture", "*.jpg", 2));
+                    Assert.Single(Files("Record", "*.avi", 2));
+                    Assert.False(Get<Label>(four, "lbREC1").Visible);
+                    Assert.False(Get<System.Windows.Forms.Timer>(four, "tmREC1").Enabled);
+                    Assert.Empty(Files("Capture", "*.jpg"));
+                    Assert.Empty(Files("Record", "*.avi"));
+                });
+            }
+        }
+
+        [Fact]
         public void DroppedCameraReconnectsToItsOwnSlotInNineView()
         {
             using (Camera a = new Camera())
